The hosting window's close button does not reliably close the window it sits on. It closes whichever window was constructed last, so with two windows the wrong one disappears and the clicked one stays open.

Closing also runs the log and update file cleanup up to three times. The first runs happen before the close is final, so a close that gets cancelled would still have deleted those files.

The close button should close its own window. The cleanup should run exactly once per window, and only after that window has actually closed, whatever closed it.

Three handlers in this class call `UpdateProcess.CleanUpLogAndUpdateFiles` today. `AppCloseButton_Click` calls it and then `Instance.Close()`. `HostingWindow_FormClosing` calls it. `HostingWindow_FormClosed` calls it as well.

When the close button is clicked on the only window, the cleanup therefore runs three times. Once comes from the click, once when FormClosing is raised, and once when FormClosed is raised. The comment inside the click handler even admits this: the handlers "call this same cleanup again". If the cleanup is idempotent that is only wasteful. The ordering is the real weakness, though. The click handler and the FormClosing handler both run before the close is settled. Any FormClosing handler can set `e.Cancel`, and other code that holds the window may well attach one. In that case the log and update files are gone while the window, and the update work it hosts, carries on.

The second problem sits in the same click handler. It closes `Instance`, not the window that owns the button. `Instance` is overwritten by every constructor call, so it holds the most recently built window. The program does construct more than one: a test driver resets `HostingWindow.Instance` to null between runs, and a test asserts which window it holds. Suppose window A is built, then window B, and the user clicks A's close button. Today the cleanup runs from A's click. Then B.Close() runs, and B's FormClosing and FormClosed handlers run the cleanup twice more. B disappears and A, the window the user clicked, stays on screen. After the fix, the same click closes A. A's FormClosed runs the cleanup once and B is untouched.

The place to run the cleanup is FormClosed alone. WinForms raises it once per form, and only after every FormClosing handler has let the close proceed. That makes it the single point that covers every path at the right moment. It covers the close button. It covers `FirmwareUpdate` and `UpdateProcess`, which close the window through `HostingWindow.Instance.Close()`. It also covers an application-wide exit, which raises both events on open forms. Because FormClosed only fires once for a form, I do not need a flag to suppress repeats. The event already gives the "exactly once" guarantee, and a flag would just be state that could drift.

I considered keeping the cleanup in FormClosing and dropping the other two calls. That would also run it once, but still before the close is certain, which is the very thing I want to stop. I also considered keeping the call in the click handler so the files go before the window starts closing. The click always leads to `Close()`, whose FormClosed will do the job anyway, so that call adds nothing except the early-deletion risk.

With the cleanup gone from FormClosing, `HostingWindow_FormClosing` has no body left. I remove the method and its subscription in `InitializeComponent` rather than leaving an empty handler wired up. Nothing outside the class can reach a private handler, so no caller is affected. The click handler shrinks to setting the hover image and calling `Close()` on itself.

Switching from `Instance.Close()` to `Close()` changes nothing in the common single-window case, because `Instance` is then this window. The lines that use `Instance` from other classes keep working exactly as they do. `Instance` itself is still set in the constructor and never cleared here. Clearing it on close is tempting, but other classes call `HostingWindow.Instance.Close()` and `SetBackButtonVisible` through it. A test also compares it against a window it holds, so changing its lifetime is a separate question I leave alone.

Three comments become false and have to be mended. The file header says each close path calls the cleanup; it now runs once per window after the close goes through. The doc comment on `Instance` says `AppCloseButton_Click` closes the window held there; it now closes its own window. The click handler's comment about FormClosing and FormClosed calling the cleanup again gives way to one explaining why the button closes itself and where the cleanup now happens. I also put a short comment on `HostingWindow_FormClosed`. It says why this is the only place the cleanup lives, so nobody adds it back to the earlier handlers.

Edge cases. A cancelled close, if some outside FormClosing handler cancels, now leaves the files in place. A later successful close cleans them up once. A window closed through `Instance` by another class is cleaned up by its own FormClosed, as before, but now once instead of twice. If two windows are open, each one cleans up when it closes. That matches what happens today whenever `Instance.Close()` is called twice across a window's life. If the process is killed outright, neither event fires, which is no different from now.

A test should pin down the two behaviours a caller can notice. First, build two windows through the driver, click the close button on the first, and assert three things: the first is closed, `HostingWindow.Instance` still holds the second, and the second is still open. Second, with a single window, close it through the button and through `Instance.Close()`. In both cases check that the log and update files are gone afterwards. Check also that they are still present if a FormClosing handler attached by the test cancels the close.

@@ -2,9 +2,9 @@
  * Hosts the application's outer window: a fixed header with logo, close, back and about controls
  * above hostingPanel, which other code fills with page content. Navigation happens elsewhere; the
  * back and about buttons pass a MainFlow.DialogResults code to the delegate given at construction.
- * The constructor publishes the window in the static Instance, and each close path calls
- * UpdateProcess.CleanUpLogAndUpdateFiles. Client-area hit tests are reported as caption, and a key
- * chord switches on download test mode.
+ * The constructor publishes the window in the static Instance. UpdateProcess.CleanUpLogAndUpdateFiles
+ * runs once per window, after a close has gone through, whichever path closed it. Client-area hit
+ * tests are reported as caption, and a key chord switches on download test mode.
  */
 using AlnoRel.Properties;
 using AlnoRel.UpdateFirmware;
@@ -19,8 +19,9 @@
     public class HostingWindow : Form
     {
         /// <summary>
-        /// Overwritten by every constructor call, so it holds the most recently constructed window;
-        /// AppCloseButton_Click closes the window held here.
+        /// Overwritten by every constructor call, so it holds the most recently constructed window.
+        /// Other classes close the window held here; each window's own close button closes that
+        /// window, not this one.
         /// </summary>
         public static HostingWindow Instance;
         /// <summary>
@@ -77,10 +78,10 @@
         private void AppCloseButton_Click(object sender, EventArgs e)
         {
             appCloseButton.Image = Resources.icon_close_hover;
-            // Close below raises FormClosing and FormClosed, whose handlers call this same cleanup
-            // again.
-            UpdateProcess.CleanUpLogAndUpdateFiles();
-            Instance.Close();
+            // Closes the window this button sits on, even when a later window has taken over
+            // Instance. The cleanup is left to HostingWindow_FormClosed, so it runs only once the
+            // close has gone through.
+            Close();
         }
 
         private void AppCloseButton_MouseHover(object sender, EventArgs e)
@@ -138,13 +139,12 @@
             _startDialog((int)MainFlow.DialogResults.NavigateToAboutPage);
         }
 
-        private void HostingWindow_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            UpdateProcess.CleanUpLogAndUpdateFiles();
-        }
-
         private void HostingWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // FormClosed is raised once, and only after every FormClosing handler has let the
+            // close go ahead, so a cancelled close leaves the log and update files in place and a
+            // completed one cleans them up exactly once, whether it came from the close button or
+            // from another class calling Close on Instance.
             UpdateProcess.CleanUpLogAndUpdateFiles();
         }
 
@@ -292,7 +292,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HostingWindow";
-            this.FormClosing += new FormClosingEventHandler(this.HostingWindow_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.HostingWindow_FormClosed);
             this.Load += new EventHandler(this.HostingWindow_Load);
             this.Click += new EventHandler(this.BackButton_Click);
